Changing the rank of an index array node does more work than the result needs. Every terminal in every chunk gets its position assigned again, even when it is already in the right row, and each new index terminal goes in at the top of the node and is moved afterwards. Setting VerticalChunkCount to the value it already has also records an undo item that changes nothing. Rank changes and resizes should touch and record only what really changes. Final positions, identifiers, terminal order and node height must stay as they are.

AdaptTerminalsToRank works in two passes. The first goes through the chunks from last to first and inserts or removes index terminals. The second goes through the chunks from first to last and assigns Top to every index terminal and every element terminal. That second pass never asks whether a terminal has to move, so its cost follows the total number of terminals rather than the number that change place.

The new index terminals are the clearest waste. Each one is constructed with new Rect(0, 0, 14, 14), inserted into Terminals, and later given its real Top. Because the fixed array terminal takes the first row, and a new index terminal always follows the existing ones in its chunk, the correct top is never 0 for a normal rank. So every new terminal is placed wrongly first and then moved, and that move is a real property change on an element that already belongs to the node. Such a change is probably recorded for undo like other property changes.

The first chunk is the second source of waste. The top of a chunk is (FixedTerminalCount + newRank * i) * 14, and for i equal to 0 the rank drops out of that expression. The existing index terminals of chunk 0 therefore keep their rows whatever the new rank is, and yet they are all assigned again. A node with a single chunk, which is probably the most common shape, needs no repositioning of its existing index terminals at all.

Take a node with one chunk that goes from rank 1 to rank 3. Today two terminals are inserted at top 0, and then four assignments follow: 14, 28 and 42 for the index terminals and 14 for the element terminal. With the new code the two terminals are constructed at 28 and 42. If the original index terminal and the element terminal already sit at 14, the second pass assigns no Top at all. The final layout is the same.

Two chunks going from rank 2 to rank 3 show the case where movement is needed. Chunk 1 used to start at (1 + 2) * 14 = 42 and now has to start at (1 + 3) * 14 = 56. The present code makes eight Top assignments, one for each terminal in both chunks. The new code makes three, for the two surviving index terminals and the element terminal of chunk 1. The new terminals are created at 42 in chunk 0 and at 84 in chunk 1, which is where the present second pass puts them.

I considered leaving chunk 0 out of the second pass altogether, since the arithmetic says that its rows do not depend on rank. That would rest on every terminal there already being in its expected row. The element terminal gets its initial geometry elsewhere, and I do not want to assume that it always starts at exactly 14. Comparing the current Top with the wanted one and assigning only on a difference gives the same saving, and it still corrects a terminal that is out of place.

The comparison is an exact one between doubles, which is normally a warning sign. Here both sides come from small whole numbers multiplied by 14, and a double holds those exactly. If some terminal does hold a slightly different value, the test sees a difference and the assignment happens just as it does today. The worst outcome of a mismatch is therefore the present behaviour and not a wrong layout.

The same check protects the construction at the final row. I expect the y value of the Rect to become the terminal's Top, as the present code suggests by passing a Rect of the same kind and then setting Top. If the constructor or the insertion treated it differently, the second pass would still put the terminal in the right row. One point remains to be checked: the Top setter may already ignore an equal value. In that case the comparison saves little for chunk 0, but the new terminals still avoid a genuine move.

The second pass also looks terminals up in a roundabout way. It reads NodeTerminals again for each index terminal, recomputes the starting index for each chunk, and calls GetElementTerminal for an element whose position it practically knows already. When the inner loop ends, the index stands on the element terminal, because a chunk is its index terminals followed by its element. One running index that starts at FixedTerminalCount covers the whole node. For two chunks at rank 3 it meets the element terminals at 4 and 8. NodeTerminals can be read once, after all insertions and removals are finished, since the loop changes properties and not the collection.

Once the pass stops calling GetElementTerminal, the comment in the Rank setter that names it as a reason for storing the field first is no longer right. The ordering itself still matters, because RecalculateNodeHeight reads the new rank, so I keep the order and correct the comment. The local newTerminalsInChunk has no use left either. The row formula is now needed in both passes, so it belongs in one small helper; otherwise the construction and the layout could drift apart.

The element identifiers are a write that I leave alone. The identifier is built from the chunk and the rank, and this method runs only when the rank differs, so every element terminal needs a new one. I also keep the order of insertions and removals. Removing surplus terminals from the back would shift slightly fewer items, but it would change the sequence of collection changes for a very small gain.

The VerticalChunkCount setter has the same fault in a simpler form. It enlists a property item even when the old and new values are equal, so assigning 3 to a node that has 3 chunks records a change from 3 to 3. The Rank setter already guards against exactly this. A resize gesture probably assigns the same count many times before the pointer reaches the next chunk, so I give this setter the same condition. An assignment from 3 to 4 still stores the field and records the item as before.

The public surface does not move. I know that the parser creates these nodes through its handler for rank-adaptive vertical grow nodes, and that the terminal identifier mutator reads Rank from an ArrayIndex. Neither has to change, since Rank still holds the new value before the terminals are adapted. The one difference a caller can notice, apart from fewer recorded changes, is that a VerticalChunkCount assignment with an equal value no longer produces an undo item.

A test should grow a two-chunk node from rank 2 to rank 3 and check the index tops 14, 28, 42 and 56, 70, 84, the element tops 14 and 56, and the element identifiers for the new rank. It should then shrink the node to rank 1, where chunk 1 has to start at 28. Undo and redo after each step should restore the same tops, because new terminals now carry their position from construction. A last case should assign an equal VerticalChunkCount inside a transaction and find nothing recorded.

@@ -201,6 +201,27 @@
         }
         #region IRankAdaptiveNode Members
         /// <summary>
+        /// Gets the top of the first row of a chunk. The fixed array terminal takes the first
+        /// 14-point row, and each earlier chunk takes rank rows.
+        /// </summary>
+        private double GetTopOfChunk(int chunk, int rank)
+        {
+            return (FixedTerminalCount + rank * chunk) * 14;
+        }
+
+        /// <summary>
+        /// Moves a terminal to the given top. A terminal that is already there is not written, so
+        /// it causes no property change.
+        /// </summary>
+        private static void MoveTerminalToTop(WireableTerminal terminal, double top)
+        {
+            if (terminal.Top != top)
+            {
+                terminal.Top = top;
+            }
+        }
+
+        /// <summary>
         /// Adapt number of terminals to the rank.
         /// </summary>
         /// <param name="oldRank">The old rank value.</param>
@@ -213,7 +234,6 @@
             // The old chunk width is what locates each chunk during removal or insertion, because
             // the terminal list still has the old layout at that point.
             int oldTerminalsInChunk = oldRank + 1;
-            int newTerminalsInChunk = newRank + 1;
             int chunkCount = VerticalChunkCount;
 
             // A positive difference inserts index terminals and a negative one removes them. The
@@ -248,11 +268,14 @@
                         int newTerminalIndex = FixedTerminalCount + oldTerminalsInChunk * i;
                         newTerminalIndex += terminalPosition + j;
 
+                        // Create the terminal in its final row, so that it does not have to be
+                        // moved after it has been inserted.
+                        double newTop = GetTopOfChunk(i, newRank) + (oldRank + j) * 14;
                         NodeTerminal newTerminal = new NodeTerminal(
                                 Direction.Input, BuiltinDataType.Int32,
                                 GetIndexTerminalIdentifier(i, oldRank + j),
                                 IndexTerminalDesc,
-                                new Rect(0, 0, 14, 14), new Point(0, .5));
+                                new Rect(0, newTop, 14, 14), new Point(0, .5));
                         Terminals.Insert(newTerminalIndex, newTerminal);
                     }
                 }
@@ -274,37 +297,30 @@
             } // for every chunk
 
 
-            // Now adjust the Top values of the new Terminals, so that they are placed correctly when rendered
+            // Now place the terminals for the new rank. The rows of the first chunk do not depend
+            // on the rank, so mostly the surviving terminals of later chunks have to move.
+            var nodeTerminals = NodeTerminals;
+            int termIndex = FixedTerminalCount;   // Skip fixed terminal count in the beginning
             for (int i = 0; i < chunkCount; i++)
             {
-                // Adjust the top of each Index Terminal
-                int termIndex = FixedTerminalCount + newTerminalsInChunk * i;   // Skip fixed terminal count in the beginning
-                // The layout is recomputed for the new rank. The fixed array terminal takes the
-                // first 14-point row, and each earlier chunk takes newRank rows. For example, with
-                // Rank 2 the chunk 1 index terminals start at (1 + 2) * 14 = 42.
-                double top = (FixedTerminalCount + newRank * i) * 14; // From Top, we need to move down by 14 * number of terminals
+                // For example, with Rank 2 the chunk 1 index terminals start at (1 + 2) * 14 = 42.
+                double chunkTop = GetTopOfChunk(i, newRank);
                 for (int j = 0; j < newRank; j++)
                 {
-                    // Set top
-                    ((WireableTerminal)NodeTerminals[termIndex]).Top = top;
-
-                    // Increase the terminal index
+                    MoveTerminalToTop(nodeTerminals[termIndex], chunkTop + j * 14);
                     termIndex++;
-
-                    // Move down the next terminal
-                    top += 14;
                 }
 
-                // Adjust the element terminal also
-                NodeTerminal elementTerminal = GetElementTerminal(i);
+                // The element terminal directly follows the index terminals of its chunk
+                NodeTerminal elementTerminal = nodeTerminals[termIndex];
+                termIndex++;
 
                 // We have to reset the identifier because Rank is used in creation of the identifier
                 elementTerminal.Identifier = VerticalGrowNodeExtensions.CreateTerminalIDString(i, newRank);
 
                 // The element terminal shares its top with the chunk's first index terminal, so
                 // output and inputs start on the same row.
-                double newTop = (FixedTerminalCount + newRank * i) * 14;
-                elementTerminal.Top = newTop;
+                MoveTerminalToTop(elementTerminal, chunkTop);
             }
 
 
@@ -331,7 +347,7 @@
                 {
                     int oldRank = _rank;
                     // The field must hold the new rank before AdaptTerminalsToRank runs.
-                    // GetElementTerminal and RecalculateNodeHeight inside it read Rank.
+                    // RecalculateNodeHeight inside it reads Rank.
                     _rank = value;
                     // Queue Rank Change
                     TransactionRecruiter.EnlistPropertyItem(this, "Rank", oldRank, value,
@@ -464,18 +480,23 @@
 
             set
             {
-                int oldValue = _verticalChunkCount;
-                _verticalChunkCount = value;
-
-                // The undo callback writes the field directly, so undo and redo do not record a
-                // new change.
-                TransactionRecruiter.EnlistPropertyItem(
-                    this,
-                    "VerticalChunkCount",
-                    oldValue,
-                    _verticalChunkCount,
-                    (int v, TransactionItemCallbackReason _) => _verticalChunkCount = v,
-                    TransactionHints.RefreshOnUndoRedoHint);
+                // As with Rank, setting the same value does nothing, so repeated assignments
+                // during a resize record no empty undo entries.
+                if (value != _verticalChunkCount)
+                {
+                    int oldValue = _verticalChunkCount;
+                    _verticalChunkCount = value;
+
+                    // The undo callback writes the field directly, so undo and redo do not record a
+                    // new change.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        "VerticalChunkCount",
+                        oldValue,
+                        _verticalChunkCount,
+                        (int v, TransactionItemCallbackReason _) => _verticalChunkCount = v,
+                        TransactionHints.RefreshOnUndoRedoHint);
+                }
             }
         }
         #endregion
